Add hardware back key (Escape) navigation to the in-level screens

The level screens can only be left by tapping their on-screen buttons. The Android back key, or Escape in the editor and on desktop, does nothing during a level. Players expect it to step back one screen. During play it should open the pause menu. On the instructions it should return to the pause menu, and on the pause menu it should resume. On the result screen it should go to the garage, but only once the garage button is usable.

Quick repeated presses must not fire while an overlay is still animating in or out. Scenes that handle the key some other way need an inspector switch to turn this off.

The controller already tracks which overlay is showing through actualScreen, set to GAME in Start, PAUSESCREEN in ShowPause, back to GAME in HidePause and RESULTSCREEN in ShowResultScreen. A checkpoint also sets it to RESULTSCREEN from outside through SetActualScreen. OnApplicationPause uses this state so it only opens the pause menu from GAME. No part of the class reads input, though. Every transition is a public method wired to a tk2d button, so a press of the back key during a level is simply ignored. On Android that is the main gap, because players use the back key to get out of menus.

The state machine is already there, so the natural fix is to read the key in the controller and map each actualScreen value to the method a button already calls. I add an Update that checks Input.GetKeyDown(KeyCode.Escape), which is the Android back key too. Update hands the press to one public method that decides what "back" means. I keep that method separate so a test, or a future on-screen back button, can drive the same logic without faking input. The reading is gated by a public bool, handleBackKey, which defaults to true and sits next to startTime in the inspector. A scene that routes the key elsewhere can switch it off.

The mapping is straightforward for three of the four situations. From GAME the method calls ShowPause. From the result screen it calls BackToGarage, which pays totalPriceValue. From the pause menu it calls HidePause. The fourth situation has no state of its own. The instruction overlay opens on top of the pause menu, and actualScreen stays PAUSESCREEN the whole time. Today nothing records whether the instructions are up. If back simply called HidePause there, the game would resume behind an instruction sheet that is still showing. So I add a private instructionsVisible flag. ShowInstructions sets it and HideInstructions clears it, and in PAUSESCREEN the flag decides between HideInstructions and HidePause.

I considered reading instructionScreen.activeSelf instead of adding a flag. HideInstructions, however, only deactivates the screen in the completion callback of its 0.4 second fade. During that fade activeSelf is still true, and a second press would start another HideInstructions with tweens fighting the first. Clearing the flag at the end of HideInstructions, outside the completion callback, marks the instructions as gone immediately. A later press then goes to HidePause, which is what the player means.

HidePause has the mirror problem. It sets actualScreen back to GAME at once, but deactivates pauseScreen and restores Time.timeScale only in the completion of its fade. If the player presses back again inside that window, the GAME branch would call ShowPause while the previous fade is still due to finish. ShowPause would save timeScaleBeforePause as 0, because the scale has not been restored yet. The old fade's completion would then hide the new pause screen and reset timeScale while actualScreen says PAUSESCREEN. To prevent that, the GAME branch returns early while pauseScreen.activeSelf is still true. The pause screen is only active between ShowPause and the end of HidePause's fade, so this check means exactly "a pause close is still in flight".

The result screen needs two guards. ShowResultScreen sets garageBtnBlocked to true and clears it only when the total-price tween completes, 2.7 plus 1.5 seconds after opening. Before that, totalPriceValue is still counting up in the display. AnimationAfterVideoAds also blocks the garage button while the doubled reward animates. The back key must respect garageBtnBlocked exactly as the garage button presumably does through BackToGarage's own check. I test the flag myself so that an ignored press does not arm the debounce.

The second guard covers a gap in time. The checkpoint switches actualScreen to RESULTSCREEN through SetActualScreen, probably a little before ShowResultScreen runs. In that window garageBtnBlocked still holds whatever it had, which is false by default, and totalPriceValue has not been computed. A back press then would pay nothing and leave the level. So the branch also requires resultScreen.activeSelf, which ShowResultScreen sets before any price is calculated.

Apart from these special cases, the remaining risk is a press that arrives while a screen is still sliding in. Examples are back pressed twice quickly from play, or back pressed just after ShowInstructions. The second press would start opposite tweens on pauseWindow or instructionWindow with LeanTween.moveLocalY, and the two would fight over the same transform. I add a short debounce: after a handled press, further presses are ignored until backKeyReadyTime. The delay is a private constant of 0.4 seconds, the longest fade among the overlays.

The debounce has to use Time.unscaledTime, because ShowPause sets Time.timeScale to 0. Scaled time would never advance while paused, and back could never close the pause menu. backKeyReadyTime starts at 0, so the first press of a level is always accepted. Only a press that actually triggers a transition sets the delay. Ignored presses return before that point and do not extend it.

Here is a concrete run under the new lines. The player presses back at an unscaled time of 10.0 during play. actualScreen is GAME and pauseScreen is inactive, so ShowPause runs and backKeyReadyTime becomes 10.4. A press at 10.2 is ignored. A press at 10.5 finds PAUSESCREEN with instructionsVisible false, calls HidePause, sets actualScreen to GAME and moves the ready time to 10.9. A press at 11.0 reaches the GAME branch. If the fade-out has probably not finished by then, pauseScreen is still active and the press is ignored without re-arming the delay. Under the present lines, all four presses do nothing at all.

A second example starts on the result screen one second after it opened. garageBtnBlocked is true, so back does nothing and the count-up continues. Five seconds after opening, the block has been cleared by the tween's completion and resultScreen is active. The same press calls BackToGarage, which adds (int)totalPriceValue to the money, cancels all tweens, plays the click and loads "Menu". That is exactly what the garage button does.

Nothing else changes for callers. The public methods keep their signatures and behaviour, apart from the two instructionsVisible assignments in ShowInstructions and HideInstructions. OnApplicationPause still opens the pause menu only from GAME, and its comment remains true. The new switch defaults to on, so existing scenes gain the key without setup. The class summary now says the state also drives the back key, because that is the second reader of actualScreen.

A test should check the following. Back from GAME pauses and sets timeScale to 0. A second back within the delay is ignored. Back from the pause menu with instructions open closes only the instructions. Back on the result screen does nothing while garageBtnBlocked is set or before resultScreen is active. With the inspector switch off, Update never reacts. Driving the public method directly lets these checks run without input simulation.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Drives the in-level HUD, the pause and instruction overlays and the result screen. actualScreen
-/// records which one is showing so that an application pause opens the pause menu only during play.
+/// records which one is showing so that an application pause opens the pause menu only during play,
+/// and so that the back key (Escape) steps back one screen from wherever the player is.
 /// </summary>
 public class LevelUIController : MonoBehaviour
 {
@@ -29,8 +30,25 @@
 	/// </summary>
 	private float timeScaleBeforePause = 1f;
 
+	/// <summary>
+	/// Unscaled time before which further back key presses are ignored. Unscaled, because the pause
+	/// menu sets timeScale to 0.
+	/// </summary>
+	private float backKeyReadyTime;
+
+	/// <summary>
+	/// Matches the longest overlay fade, so a screen is not closed while it is still sliding in.
+	/// </summary>
+	private const float backKeyDelay = 0.4f;
+
 	[Space(5f)]
 	public bool startTime = true;
+
+	/// <summary>
+	/// When set, the back key (Escape) opens and closes the overlays. Turn off in scenes that handle
+	/// the key elsewhere.
+	/// </summary>
+	public bool handleBackKey = true;
 
 	public CarControll carController;
 
@@ -238,6 +256,12 @@
 
 	private ActualScreen actualScreen;
 
+	/// <summary>
+	/// The instructions open over the pause menu without changing actualScreen, so this records
+	/// whether back should close them or the pause menu. Cleared as soon as hiding starts.
+	/// </summary>
+	private bool instructionsVisible;
+
 	private bool garageBtnBlocked;
 
 	public bool adsBtnBlocked;
@@ -254,6 +278,60 @@
 	public void SetActualScreen(ActualScreen actualScreen)
 	{
 		this.actualScreen = actualScreen;
+	}
+
+	private void Update()
+	{
+		if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackPressed();
+		}
+	}
+
+	/// <summary>
+	/// Steps back one screen: from play it opens the pause menu, from the instructions it returns to
+	/// the pause menu, from the pause menu it resumes, and from the result screen it goes to the
+	/// garage once the garage button is unblocked. After a handled press, presses within
+	/// backKeyDelay are ignored.
+	/// </summary>
+	public void OnBackPressed()
+	{
+		if (Time.unscaledTime < backKeyReadyTime)
+		{
+			return;
+		}
+		switch (actualScreen)
+		{
+		case ActualScreen.GAME:
+			// HidePause sets GAME at once, but the pause screen stays active until its fade-out
+			// completes. Pausing again before that would save a timeScale of 0.
+			if (pauseScreen.activeSelf)
+			{
+				return;
+			}
+			ShowPause();
+			break;
+		case ActualScreen.PAUSESCREEN:
+			if (instructionsVisible)
+			{
+				HideInstructions();
+			}
+			else
+			{
+				HidePause();
+			}
+			break;
+		case ActualScreen.RESULTSCREEN:
+			// RESULTSCREEN can be set before ShowResultScreen has run and computed the price, and
+			// the garage stays blocked while the totals count up.
+			if (garageBtnBlocked || !resultScreen.activeSelf)
+			{
+				return;
+			}
+			BackToGarage();
+			break;
+		}
+		backKeyReadyTime = Time.unscaledTime + backKeyDelay;
 	}
 
 	/// <summary>
@@ -576,6 +654,7 @@
 	public void ShowInstructions()
 	{
 		levelMusicController.PlayClickSound();
+		instructionsVisible = true;
 		UiBlockerPauseInstructions.SetActive(true);
 		instructionScreen.SetActive(true);
 		// Measured after the screen is activated, because SetText fills the text with two joined
@@ -602,6 +681,8 @@
 			instructionScreen.SetActive(false);
 		});
 		LeanTween.moveLocalY(instructionWindow, -3.4f, 0.25f);
+		// Cleared at once, so the next back press closes the pause menu instead.
+		instructionsVisible = false;
 	}
 
 	public void TurnOnOffMusic()
